The camera preview goes blank for good once its texture surface is destroyed, for example when the view is detached and attached again or the app is backgrounded. Destroying the surface also throws away the camera reference, so the new surface shows nothing until the caller sets the camera again. Switching straight from one camera to another leaves the old one attached to the texture. A failed stop can leave a camera behind that a later surface restarts. The preview should pause when its surface goes away and resume on the next one. A new camera should cleanly replace the old one. Setting a null camera or disposing should always let the camera go.

Right now the preview's life is tied entirely to `_camera`. `SetCamera` stores the camera and, if the texture already has a surface, starts the preview. `OnSurfaceTextureAvailable` starts it when the surface arrives later. `OnSurfaceTextureDestroyed`, `SetCamera(null)` and `Dispose` all go through the same `StopPreview`. That method calls `_camera.StopPreview()` and then sets `_camera = null`. Its own comment admits the result: once the surface is destroyed, a camera must be set again before a new surface shows it.

That coupling is the root of the problem. A TextureView loses its surface whenever it is detached from the window. That happens when the layout is rebuilt, when the container is moved to another parent, and on many devices when the activity goes to the background. When it is attached again, the view creates a fresh SurfaceTexture and raises `SurfaceTextureAvailable`. By then `_camera` is null, so `StartPreview` does nothing and the user sees an empty frame. The camera owner, which as far as I know only calls `SetCamera` with a camera and later with null, has no way to learn that it should set the camera again.

Here is one concrete sequence. `SetCamera(c)` runs with surface S1 present, and the preview runs on S1. The view is detached, so Destroyed fires and `StopPreview` stops c and clears `_camera`. The view is reattached and Available fires with S2. `StartPreview(S2)` sees `_camera == null` and returns. The preview stays blank until the next `SetCamera(c)`. After the fix, Destroyed only pauses: c stops and is detached from S1, but `_camera` stays c. Available then records S2 and calls `StartPreview(S2)`, which attaches c to S2 and starts it again without the caller doing anything.

The fix needs two things to become separate. One is which camera the caller wants shown. The other is what the preview is actually running on right now. `_camera` keeps the first meaning. I add `_previewCamera` and `_previewSurface` for the second; both are null when nothing runs. I also add `_surface`, which is the texture's current surface. The Available callback sets it and the Destroyed callback clears it. `SetCamera` then reads `_surface` instead of `_cameraView.SurfaceTexture`. That matters because `SetCamera` runs on the caller's thread, and the view belongs to the main thread. Reading a field under `_cameraLock` is safe, and asking the view from a background thread is not.

The stopping side splits in two. A new private `PausePreview` stops whatever `_previewCamera` holds and calls `SetPreviewTexture(null)` on it, so the texture is free for the next producer. It clears the two preview fields before the calls, so a failed stop never leaves the class believing a preview is still running. Errors are logged with the same message as before. It leaves `_camera` alone. The protected `StopPreview` keeps its name and its meaning of stop-and-forget. It calls `PausePreview` and then clears `_camera` unconditionally. Subclasses or callers that use `StopPreview` still get the camera dropped.

That unconditional clear is a deliberate change that callers can notice. Before, a throwing `_camera.StopPreview()` left the reference in place, because clearing only happened on success. With the camera now surviving surface loss, a stale reference would be worse than before. The next surface would try to restart a camera that the owner has probably already released after calling `SetCamera(null)`. Clearing always means null and `Dispose` reliably let go. The only thing a failed stop now leaves is a log line; before, it also left the camera reference in place.

`StartPreview` takes over the job of switching cleanly. Today, calling `SetCamera(b)` while camera a is previewing just overwrites `_camera`. It then calls `b.SetPreviewTexture(surface)` while a is still attached to and feeding that same texture. a keeps running, and b's attach may fail or fight with a's frames. In the new version, `StartPreview` first checks whether the requested camera and surface are exactly what is already running. If they are, it only refreshes the sizing and returns, so repeated `SetCamera` calls with the same camera no longer restart the preview. Otherwise it pauses whatever runs, and only then attaches and starts the new camera. For the a-to-b example, that means a is stopped and detached, and then b starts on the surface.

I considered doing the switch check in `SetCamera` instead. But `StartPreview` is also reached from the Available callback and is protected, so putting the check there covers every path with one rule. `SetCamera` therefore only changes one line, to read `_surface`. `StartPreview` also now ignores a null surface, which the Destroyed-then-reset sequence could otherwise hand it.

The surface callbacks take `_cameraLock` themselves. This is so that recording or clearing `_surface` and starting or pausing happen atomically with respect to a concurrent `SetCamera`. Without that, `SetCamera` could read a surface that Destroyed is in the middle of tearing down, and start a preview on it after the pause. In Destroyed, `_surface` is cleared before pausing for the same reason. Both callbacks run on the main thread. C# monitors are reentrant, so the nested locks in `StartPreview` and `PausePreview` are harmless.

`UpdateSurfaceSize` needs a smaller adjustment. Its dispatched body checks `_camera != null` and then calls `_camera.GetParameters()`. With cameras now swapped and cleared more freely from other threads, the field can become null between those two reads. I read it once into a local and use that. I deliberately do not take `_cameraLock` in that body. `SetCamera` and `StartPreview` call `UpdateSurfaceSize` while holding the lock. If `Utility.DispatchToMainThread` ever waited for the main thread, locking inside the dispatched code could deadlock against a caller that holds the lock. A single reference read avoids that risk, and a camera released underneath is still caught by the existing try/catch.

Several comments must change with the behaviour. The header comment says the preview stops when the surface is destroyed. It now needs to say that the preview pauses, the camera is kept, and it resumes on the next surface. The `_cameraLock` summary needs the new fields and methods. `StopPreview`'s comment about clearing only on success becomes false and is replaced. The `Dispose` comment should say that nothing restarts after it. The `StartPreview` comment should say that a failed start keeps the camera, so the next surface or `SetCamera` call retries it. The comment on `SetCameraRotation` still holds, since `StartPreview` still runs the sizing.

There are a few edge cases to think through. A camera is set while no surface exists: only sizing runs, `_previewCamera` stays null, and the first Available starts it, as before. `SetCamera(null)` arrives with nothing running: `PausePreview` is a no-op and `_camera` is cleared. Before, the code called `StopPreview` on a camera that was not previewing, which does nothing on the platform anyway. A start fails: `_previewCamera` stays null, so a later identical request is not mistaken for a running one and actually retries. The owner releases a camera without setting null while the surface is gone: the next surface's start throws inside the try and is logged, the same outcome the old code had for any start failure.

A test on a device or emulator should build the preview as the examples do and add `View` to a root. It should set a camera, remove the view from the root, and add it back. It should then assert that the camera is previewing again with no further `SetCamera`, for example by waiting for a preview frame. A second case sets null before reattaching and checks that nothing starts. A third sets one camera, then a second one directly, and checks that only the second delivers frames. The existing test that a source without a working camera throws is unaffected, because it never reaches these paths differently.

@@ -3,9 +3,11 @@
  * callers place in their layout through View. The texture starts at zero size, and
  * UpdateSurfaceSize later sizes and offsets it within the container from the LayoutScale and the
  * stored rotation. Preview starts once a camera has been given through SetCamera and the texture's
- * surface exists, whichever happens second. It stops when the surface is destroyed, a null camera
- * is set, or Dispose runs. _cameraLock serializes changes to the camera reference along with the
- * preview start and stop calls.
+ * surface exists, whichever happens second. When the surface is destroyed the preview pauses but
+ * the camera is kept, so it resumes on its own once a new surface becomes available. Setting a null
+ * camera or calling Dispose stops the preview and drops the camera. Setting a different camera while
+ * one is showing stops and detaches the old one first. _cameraLock serializes changes to the camera
+ * and surface references along with the preview start and stop calls.
  */
 using System;
 
@@ -64,10 +66,24 @@
         }
 
         /// <summary>
-        /// Guards _camera in SetCamera, StartPreview and StopPreview, which are reached both from
-        /// callers and from the surface callbacks.
+        /// Guards _camera, _surface, _previewCamera and _previewSurface in SetCamera, the surface
+        /// callbacks, StartPreview, PausePreview and StopPreview, which are reached both from
+        /// callers and from the main thread.
         /// </summary>
         private object _cameraLock = new object();
+
+        /// <summary>
+        /// The texture's current surface, set when it becomes available and cleared when it is
+        /// destroyed. SetCamera reads it instead of asking the view, which belongs to the main thread.
+        /// </summary>
+        private global::Android.Graphics.SurfaceTexture _surface;
+
+        /// <summary>
+        /// The camera and surface the preview is actually running on, or null when it is not
+        /// running. _camera may differ while no surface exists or after a start failed.
+        /// </summary>
+        private global::Android.Hardware.Camera _previewCamera;
+        private global::Android.Graphics.SurfaceTexture _previewSurface;
 
         private bool muted;
         private int cameraRotation;
@@ -138,7 +154,7 @@
                     _camera = camera;
                     // If the surface already exists, the preview starts now. Otherwise only sizing
                     // runs, and OnSurfaceTextureAvailable starts the preview later.
-                    var surface = _cameraView.SurfaceTexture;
+                    var surface = _surface;
                     if (surface != null)
                     {
                         StartPreview(surface);
@@ -158,12 +174,24 @@
 
         public void OnSurfaceTextureAvailable(object sender, TextureView.SurfaceTextureAvailableEventArgs e)
         {
-            StartPreview(e.Surface);
+            lock (_cameraLock)
+            {
+                _surface = e.Surface;
+                // A camera kept from before an earlier surface was destroyed resumes here without
+                // being set again.
+                StartPreview(e.Surface);
+            }
         }
 
         public void OnSurfaceTextureDestroyed(object sender, TextureView.SurfaceTextureDestroyedEventArgs e)
         {
-            StopPreview();
+            lock (_cameraLock)
+            {
+                // Only the preview pauses; _camera is kept for the next surface. The surface is
+                // forgotten first so nothing is started on it again.
+                _surface = null;
+                PausePreview();
+            }
         }
 
         public void OnLayoutChange(object sender, View.LayoutChangeEventArgs e)
@@ -204,9 +232,12 @@
 						height = _cameraViewContainer.MeasuredHeight;
 					}
 
-                    if (width > 0 && height > 0 && _camera != null)
-                    {
-                        var cameraParams = _camera.GetParameters();
+                    // The camera can be switched or cleared from another thread while this runs,
+                    // so it is read once and used from a local.
+                    var camera = _camera;
+                    if (width > 0 && height > 0 && camera != null)
+                    {
+                        var cameraParams = camera.GetParameters();
                         var cameraSize = cameraParams.PreviewSize;
                         int srcWidth = cameraSize.Width;
                         int srcHeight = cameraSize.Height;
@@ -252,14 +283,30 @@
         {
             lock (_cameraLock)
             {
-                if (_camera != null)
-                {
+                var camera = _camera;
+                if (camera != null && surface != null)
+                {
+                    if (camera == _previewCamera && surface == _previewSurface)
+                    {
+                        // Already showing this camera on this surface; only the sizing is
+                        // refreshed.
+                        UpdateSurfaceSize();
+                        return;
+                    }
+
+                    // Whatever runs now, on another camera or another surface, is stopped and
+                    // detached first so the texture has a single producer.
+                    PausePreview();
+
                     try
                     {
                         // The texture must be attached before the preview starts. Errors are
-                        // logged, not thrown, so callers get no failure signal.
-                        _camera.SetPreviewTexture(surface);
-                        _camera.StartPreview();
+                        // logged, not thrown, so callers get no failure signal; the camera stays
+                        // set and the next surface or SetCamera call tries again.
+                        camera.SetPreviewTexture(surface);
+                        camera.StartPreview();
+                        _previewCamera = camera;
+                        _previewSurface = surface;
                         UpdateSurfaceSize();
                     }
                     catch (Exception ex)
@@ -274,15 +321,31 @@
         {
             lock(_cameraLock)
             {
-                if(_camera != null)
-                {
+                // The reference is cleared even when stopping fails, so a later surface cannot
+                // restart a camera its owner has let go of.
+                PausePreview();
+                _camera = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running preview and detaches the texture from its camera, but keeps _camera so
+        /// the next StartPreview can resume it.
+        /// </summary>
+        private void PausePreview()
+        {
+            lock(_cameraLock)
+            {
+                var camera = _previewCamera;
+                if(camera != null)
+                {
+                    // Cleared first so a failed stop is never mistaken for a running preview.
+                    _previewCamera = null;
+                    _previewSurface = null;
                     try
                     {
-                        _camera.StopPreview();
-                        // The reference is cleared only when StopPreview succeeds. After the
-                        // surface is destroyed, a camera must be set again before a new surface
-                        // shows it.
-                        _camera = null;
+                        camera.StopPreview();
+                        camera.SetPreviewTexture(null);
                     }
                     catch(Exception ex)
                     {
@@ -294,8 +357,8 @@
 
         public void Dispose()
         {
-            // Stops the preview and drops the reference; the camera itself is not released here,
-            // so its owner must still release it.
+            // Stops the preview and drops the reference, so a surface that appears later starts
+            // nothing; the camera itself is not released here, so its owner must still release it.
             StopPreview();
         }
     }
